The fixed-asset increase and decrease reports show which asset account each line was posted to, but not the other side of the voucher. A reader can't tell whether an increase came from a supplier, cash or construction in progress, or where a disposal was charged, without opening each voucher. Both reports should show the offsetting account beside the asset account, with the same rows and order as today.

The query joins TSCD to CTGHISO and keeps a row only when the voucher column chosen by isTang equals t.SO_TK: TK_NO for increases, TK_CO for decreases. The select list takes SO_TK from the asset line and nothing from the opposite column of the voucher. So the report prints the one account that the condition has already fixed, and the account that explains the movement is used nowhere, although it sits in the same CTGHISO row.

Take a voucher with TK_NO 2111 and TK_CO 331 and a matching asset line on 2111. In the increase report the present lines give one row with 2111 under "Tài khoản" and no trace of 331. With the new lines the same row has 2111 and then 331 under "TK đối ứng". For a disposal with TK_NO 214 and TK_CO 2111, the decrease report now shows only 2111; afterwards it shows 2111 and 214. The row count is the same in both cases, because the join, the WHERE clause and the ORDER BY are left alone.

I could print TK_NO and TK_CO as two plain columns, but one of them would always repeat SO_TK, since the WHERE clause demands that they be equal. A single offsetting column says the same in less width and reads alike in both reports. I pick its source with a second isTang conditional, the mirror of ben, and alias it to TK_DU so that the report's field list does not depend on the direction. The name spliced into the SQL is again one of two fixed literals, and the comment that speaks of only one spliced column has to be corrected to cover both. The account and the dates remain parameters.

The three arrays and the format string handed to rptBaoCaoQT run in parallel, so each needs one more entry at the same position, right after SO_TK. The format string gets one more c, the letter the other account column already has; the closing l and t still fall on So_Luong and Thanh_Tien. The present widths add up to 11.1. I can't be sure whether the report scales them to the page, so I keep that sum: the new column takes 0.8, with 0.4 coming from NOI_DUNG and 0.4 from Ten_VT, the two widest. Long descriptions and asset names get slightly less room, which still has to be checked on a printed page.

The account filter keeps testing t.SO_TK alone, so choosing 2111 does not pull in vouchers that merely have 2111 on the offsetting side. If a voucher has no account there, the cell is probably just blank. The main form opens this dialog once with true and once with false, and both calls stay valid as they are. A test should pin down the offsetting account in each direction, an unchanged set and order of rows, and headings, fields, widths and format letters that all count nine.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Tai san co dinh tang (isTang) hay giam trong ky (mnARept_TSCD_TANG / _GIAM): cac dong tai
     /// san cua chung tu ghi no (tang) hay ghi co (giam) tai khoan tai san cua chung, voi dong cong.
+    /// Moi dong co them tai khoan doi ung: ben co cua chung tu khi tang, ben no khi giam.
     /// </summary>
     public partial class frmSOTHTS_Tang : frmSO_Ky
     {
@@ -47,10 +48,16 @@
         protected override XtraReport lamBaoCao()
         {
             string tk = giaTri(lueTK);
-            // Only this column name is spliced into the SQL, and it is one of two fixed literals;
-            // the account and dates go in as parameters.
+            // Only these two column names are spliced into the SQL, and each is one of two fixed
+            // literals; the account and dates go in as parameters.
+            // ben is the voucher side that must match the asset's account, doiUng the opposite
+            // side, shown as the offsetting account; e.g. an increase bought on credit is
+            // TK_NO 2111 (ben) against TK_CO 331 (doiUng).
             string ben = isTang ? "TK_NO" : "TK_CO";
-            SqlCommand comm = new SqlCommand("SELECT c.NGAYGS, c.SOCT, c.NOI_DUNG, t.SO_TK, t.Ma_VT, t.Ten_VT, t.So_Luong, t.Thanh_Tien FROM TSCD t INNER JOIN CTGHISO c ON c.LOAI = t.Loai"
+            string doiUng = isTang ? "TK_CO" : "TK_NO";
+            SqlCommand comm = new SqlCommand("SELECT c.NGAYGS, c.SOCT, c.NOI_DUNG, t.SO_TK, c." + doiUng + " AS TK_DU,"
+                + " t.Ma_VT, t.Ten_VT, t.So_Luong, t.Thanh_Tien"
+                + " FROM TSCD t INNER JOIN CTGHISO c ON c.LOAI = t.Loai"
                 + " WHERE t.isPublic = 1 AND c.isPublic = 1 AND c." + ben + " = t.SO_TK AND (@tk = '' OR t.SO_TK = @tk) AND c.NGAYGS >= @tu AND c.NGAYGS < @sau"
                 + " ORDER BY c.NGAYGS, c.SOCT, t.Ma_VT", conn);
             comm.Parameters.AddWithValue("@tk", tk);
@@ -61,9 +68,10 @@
             DataTable dt = new DataTable("rptTangTSCD");
             new SqlDataAdapter(comm).Fill(dt);
             return new rptBaoCaoQT(BienTc.rm.GetString(isTang ? "frmSOTHTS_Tang" : "frmSOTHTS_Giam"), rptBaoCaoQT.ky(tuNgay, denNgay), true, dt,
-                new[] { "Ngày", "Số chứng từ", "Diễn giải", "Tài khoản", "Mã tài sản", "Tên tài sản", "Số lượng", "Nguyên giá" },
-                new[] { "NGAYGS", "SOCT", "NOI_DUNG", "SO_TK", "Ma_VT", "Ten_VT", "So_Luong", "Thanh_Tien" },
-                new[] { 1.0, 1.0, 2.6, 0.8, 1.0, 2.4, 0.9, 1.4 }, "cccccclt");
+                new[] { "Ngày", "Số chứng từ", "Diễn giải", "Tài khoản", "TK đối ứng", "Mã tài sản", "Tên tài sản", "Số lượng", "Nguyên giá" },
+                new[] { "NGAYGS", "SOCT", "NOI_DUNG", "SO_TK", "TK_DU", "Ma_VT", "Ten_VT", "So_Luong", "Thanh_Tien" },
+                // The widths add up to 11.1; widen one column only by narrowing another.
+                new[] { 1.0, 1.0, 2.2, 0.8, 0.8, 1.0, 2.0, 0.9, 1.4 }, "ccccccclt");
         }
     }
 }
